A Mitarbeiter record carries its entry and exit dates and an Ausgetreten flag, but nothing on it says whether the person was employed on a given day. Each evaluation has to combine these values itself and can easily get boundary days wrong. The record should answer this for any date, admit when the exit day is unknown, and leave the CSV columns unchanged.

Today the class holds EingetretenAm and AusgetretenAm as two independent nullable DateTime columns and draws no conclusion from them. Anyone who wants to know whether a record counts for a certain day has to compare both values, handle each one being empty, and decide what the Ausgetreten flag means when no exit date accompanies it. Those rules belong to the record, because they depend only on its own fields.

The answer should be a method taking the day in question, not a property. The type is mapped by CsvHelper, which binds properties, so a further public property would risk turning up as a column on export unless it were explicitly ignored. A method stays out of the mapping altogether. It also has to take a date, because a fixed "employed today" would be useless for evaluating past months and would tie the record to the clock. The header comment describes only the mapping, so it should gain a sentence explaining why derived answers are methods; otherwise the next one might well be added as a property.

The result is a nullable bool, in keeping with the nullable fields around it. An exit date settles the end on its own, whatever the flag says, since a date is more precise than a yes or no. Without an exit date, a set flag means the person has left at some unknown time, and neither true nor false would be honest for a day after entry, so the result is null. A flag that is false or empty leaves the employment open. A missing entry date leaves the start open too, which means a record with none of the three values counts as employed; that is a choice, and the doc comment has to spell out the rule for the open start.

Boundaries need care because the columns are DateTime. Take an entry of 1 March 2020 and an exit of 30 June 2023, both at midnight. A plain comparison of 30 June 2023 17:00 with AusgetretenAm puts the moment after the exit, although it is the same day. Comparing only the date parts gives true for that moment, false for 1 July 2023 and false for 29 February 2020. If the exit date is empty and Ausgetreten is true, 29 February 2020 still gives false, since the entry rules it out, while 1 July 2023 gives null.

I treat the exit day as the last day of employment, which is the usual reading but probably worth confirming with whoever maintains the data. A test should pin down both boundary days with a time of day attached, each missing date, the flag with and without an exit date, and a record whose exit precedes its entry, which is never employed. It should also check that the exported header row is the same as before.

@@ -3,7 +3,8 @@
  * header or, without one, to the property name itself. Most scalars are nullable, while many
  * strings and all Guid lists are declared without a question mark. Related records, such as
  * Abteilung, the two superiors, absences and adjustments, are held as Guid references or lists of
- * them rather than as nested objects.
+ * them rather than as nested objects. Answers derived from the columns are offered as methods,
+ * not as properties, so that CsvHelper does not take them for further columns.
  */
 using CsvHelper.Configuration.Attributes;
 
@@ -56,6 +57,37 @@
     [Name("Ausgetreten am")]
     public DateTime? AusgetretenAm { get; set; }
 
+    /// <summary>
+    /// Tells whether the employment covers the given day. The entry day and the exit day both count
+    /// as employed, and times of day are ignored. A missing entry date leaves the start open. An
+    /// exit date takes precedence over the flag Ausgetreten; without one the end is open, unless
+    /// the flag is set.
+    /// </summary>
+    /// <returns>
+    /// Null if the employee has left but the exit date is missing, so that the day cannot be judged.
+    /// </returns>
+    public bool? IstBeschäftigtAm(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+
+        if (EingetretenAm?.Date > tag)
+        {
+            return false;
+        }
+
+        if (AusgetretenAm.HasValue)
+        {
+            return tag <= AusgetretenAm.Value.Date;
+        }
+
+        if (Ausgetreten == true)
+        {
+            return null;
+        }
+
+        return true;
+    }
+
     public string Kommentar { get; set; }
 
     public string ForeColor { get; set; }
